The formula evaluator accepts a '+' or '-' sign only as the very first element of a group. A sign anywhere else fails with a "continue operator" error. So "2*-3", "10/-2" and "5--1" are rejected, even though "2*(-3)" and "-3+2" work. The same goes for a negative value after the comma of a comma function, as in "(T,-5)". Users have to add parentheses around every negative operand.

A single sign directly after a binary operator, or after the comma of a comma function, should be accepted and applied to the value that follows. '*' and '/' must keep their priority. Doubled signs and other real operator pairs must still be rejected with the same errors as today.

Today the arithmetic branch of ParseFormulaNode checks every adjacent pair of elements before it does anything else. If both elements of a pair are non-values, it throws ContinueOperator at the first one. That check has no idea of a sign. The only place a unary operator is understood is the `beforeElement == null` block. There, a leading operator that does not need both arguments is turned into an implicit 0, so "-3+2" becomes the terms [0,-3,2]. Because of this, "2*-3" never reaches evaluation. At i = 1 the pair '*' and '-' is two operators, so the exception is raised at '*'. "10--4" fails the same way at the first '-'. The evaluator does know how to negate a value, but only when the sign happens to start a group.

The comma-function branch has the same gap in a different form. It requires exactly three elements: tag, ',' and a value. "(T,-5)" has four elements, so it fails the `ElementList.Count != 3` check and throws InvalidValue on the whole node, even though the argument is a perfectly good number.

I want a sign in the middle of an expression to behave like a sign, not like a new additive term. The leading-operator trick of inserting a 0 and letting inputOperatorType become Sub does not carry over. In "2*-3", the pending operator is Mul, and overwriting inputOperatorType with Sub would turn the expression into 2 - 3. Instead, a sign after an operator has to leave inputOperatorType alone and only flip the next value before the existing switch applies it. That is what a local flag, isNegativeSign, does. It is set by a '-' in sign position, left unset by a '+', and consumed by the very next value element. The flag is taken and cleared before the `if (!isRealValue) continue;` skip, so a sign can never leak onto a later value once the node has gone non-real. The negation itself is applied after that skip, which is the only place dValue is still used.

Which operators count as a sign is decided in one small static helper, IsSignOperator, because the pair check, the operator branch and the comma branch all need the same rule. I restrict it to Op elements whose OperatorType is Add or Sub. I also require `!IsOperator_NeedBothArgs`, so the helper matches the rule the leading-operator code already uses. I do not widen it to every operator that does not need both arguments. For a mid-expression sign I only know how to apply + and -, and the value switch has no case for anything else.

The pair check is where most of the care goes. Two operators in a row are now allowed only when three things hold. First, the first operator itself stands after a value, meaning beforeElement is non-null and is a value. Second, the first operator is not a comma. Third, the second operator passes IsSignOperator. The first condition keeps double signs out. In "2*--3", the pair '*','-' passes, but at the next index the '-' has an operator before it, so the pair '-','-' still throws ContinueOperator. "--3" still throws at the first '-', because that '-' has no value before it. The comma condition matters because a comma in the arithmetic branch is always rejected later with InvalidComma. Without it, "(2,-3)" would change from ContinueOperator at ',' to InvalidComma, and I do not want to alter the error for an input that was already invalid.

In the operator branch I add an `else if (!beforeElement.IsValueType)` after the leading block. Any operator that reaches that point with an operator before it must have been accepted as a sign by the pair check one index earlier, so no second test is needed there. That branch clears IsRightSpace, sets isNegativeSign for Sub, and continues. It therefore skips both the comma test, which cannot apply to a sign, and the `inputOperatorType = element.OperatorType` assignment, which is exactly the binary operator that must survive. The spacing comment at the top of the operator branch says only a leading operator loses its right space. That is no longer true, so I reword it. A mid-expression sign now renders as "2 * -3" rather than "2 * - 3", which matches how a leading sign is already shown.

A sign that ends the node needs no new code. "2*-" still fails the LastElement check first with RightParamNotFound, before the loop ever runs. A sign followed by another operator is caught by the pair check, as described above. A sign followed by a parenthesized group or a function node works without further changes, because those are value elements. "2*-(1+2)" gives 3 from the child node, flips it to -3, and multiplies to -6.

Division by zero still works. For "4/-0" the flipped value is -0.0, and `dValue == 0` is true for negative zero, so ZeroDivine is still thrown at the '0' element.

Worked through with values: under the present lines, "2*-3" throws ContinueOperator at index 1. Under the new lines, '2' opens the term [2]. '*' sets Mul. '-' sets isNegativeSign. '3' becomes -3 and multiplies the term, giving [-6], so value ends at -6. For "10--4", the present lines throw at the first '-'. The new lines give [10], then Sub with a negated 4 adds -(-4), giving [10,4] and a sum of 14. "2-3*4" does not use the sign path and still gives [2,-12], summing to -10.

For the comma branch I compute whether the fourth element is present and whether ElementList[2] passes IsSignOperator. The value index becomes 3 in that case and stays 2 otherwise, and the count check compares against the value index plus one. Every other four-element argument still fails that check with InvalidValue on the node, as before. The tag, comma and value checks keep their order, and the value check and the validation parse now use the value index. The sign does not need applying there, because the parsed value is discarded. The two comments in that branch that describe "exactly tag, ',', value" and "a non-value third element" become false, so I mend them.

Some error details do shift, all within inputs that were already invalid. "2*-*3" used to report ContinueOperator at '*'. It now reports ContinueOperator at the '-', which is where the illegal pair actually starts. The error type stays the same. Results for every formula that parses today are unchanged, because the new path is only reached by pairs that used to throw. Callers that build a node with GetFormulaNode and then call ParseFormulaNode need no change. GetFormulaNode itself is untouched, because it already passes '+' and '-' through as plain elements.

I also update the file's header comment and the pair-check comment so they mention the sign rule.

A test should pin down these cases. The new path should give "2*-3" = -6, "10--4" = 14, "2*+3" = 6 and "2*-(1+2)" = -6, and "4/-0" should throw ZeroDivine. The results that must not move are "-3+2" = -1 and "2-3*4" = -10. The rejections that must stay are ContinueOperator for "--3" at the first '-', for "2*--3" at the first '-', and for "(2,-3)" at the comma. For comma functions, "(T,-5)" should validate with isRealValue false, while "(T,5,5)" should still fail with InvalidValue on the node.

@@ -3,7 +3,8 @@
  * GetFormulaNode walks the list once and recurses at each '(', so every parenthesized group
  * becomes a child FormulaNode. A function element directly before '(' is attached to that child as
  * its FunctionElement. ParseFormulaNode then checks one node's element sequence and, for ordinary
- * arithmetic, sums its terms, with '*' and '/' applied to the most recent term. Errors at either
+ * arithmetic, sums its terms, with '*' and '/' applied to the most recent term. A single '+' or '-'
+ * directly after another operator is the sign of the value that follows, as in 2*-3. Errors at either
  * stage are raised as ParseFormulaException carrying the offending element's position.
  */
 using System;
@@ -263,6 +264,19 @@
 
 
         /// <summary>
+        /// True for a '+' or '-' operator that may stand as the sign of the next value, following
+        /// the same rule as a leading operator: it must not need both arguments.
+        /// </summary>
+        private static bool IsSignOperator(FormulaElement element)
+        {
+            if (element == null || element.ElementType != ElementTypeEnum.Op)
+                return false;
+            if (element.IsOperator_NeedBothArgs)
+                return false;
+            return element.OperatorType == OperatorTypeEnum.Add || element.OperatorType == OperatorTypeEnum.Sub;
+        }
+
+        /// <summary>
         /// validate and calculate to double value
         /// </summary>
         public void ParseFormulaNode(ManagedLibrary _manageLIB, bool isHex)
@@ -290,14 +304,17 @@
             //is valid list or valid value
             if (FunctionElement != null && FunctionElement.IsFunction_NeedComma)//is this function need ','
             {
-                // A comma function's argument must be exactly tag, ',', value, as in (T,5). It
-                // yields no numeric result, so isRealValue is cleared and value is left untouched.
+                // A comma function's argument must be exactly tag, ',', value, as in (T,5), where
+                // the value may carry one sign, as in (T,-5). It yields no numeric result, so
+                // isRealValue is cleared and value is left untouched.
                 isRealValue = false;
                 FormulaElement_Tag tagElement = ElementList[0] as FormulaElement_Tag;
+                bool bHasSign = ElementList.Count == 4 && IsSignOperator(ElementList[2]);
+                int valueIndex = bHasSign ? 3 : 2;
                 // Errors are reported in this order: a wrong count on the whole node, then a
-                // non-tag first element, an invalid tag, a missing comma, and a non-value third
-                // element.
-                if (ElementList.Count != 3)
+                // non-tag first element, an invalid tag, a missing comma, and a non-value element
+                // after the comma and its optional sign.
+                if (ElementList.Count != valueIndex + 1)
                     throw new ParseFormulaException(this, ParseFormulaException.ErrorTypeEnum.InvalidValue);
                 if (tagElement == null)
                     throw new ParseFormulaException(ElementList[0], ParseFormulaException.ErrorTypeEnum.CommaType_NeedTag);
@@ -305,12 +322,13 @@
                     throw new ParseFormulaException(this, ParseFormulaException.ErrorTypeEnum.InvalidTag);
                 if (ElementList[1].ElementType != ElementTypeEnum.Op || ElementList[1].OperatorType != OperatorTypeEnum.Comma)
                     throw new ParseFormulaException(ElementList[1], ParseFormulaException.ErrorTypeEnum.InvalidValue);
-                if (!ElementList[2].IsValueType)//value not found
-                    throw new ParseFormulaException(ElementList[2], ParseFormulaException.ErrorTypeEnum.InvalidValue);
+                if (!ElementList[valueIndex].IsValueType)//value not found
+                    throw new ParseFormulaException(ElementList[valueIndex], ParseFormulaException.ErrorTypeEnum.InvalidValue);
                 double dValue = 0;
                 bool bIsRealValue = true;
-                // The value is parsed only to validate it; dValue is discarded.
-                ElementList[2].ParseFormulaValue(_manageLIB, ref dValue, ref bIsRealValue, isHex);
+                // The value is parsed only to validate it; dValue is discarded, so the sign needs
+                // no applying here.
+                ElementList[valueIndex].ParseFormulaValue(_manageLIB, ref dValue, ref bIsRealValue, isHex);
             }
             else//calculate '+' '-' '*' '/'
             {
@@ -320,19 +338,31 @@
                 // value opens a new term.
                 int inputOperatorIndex = 0;
                 OperatorTypeEnum inputOperatorType = OperatorTypeEnum.Add;
+                // Set by a '-' sign after another operator and consumed by the next value, which
+                // leaves inputOperatorType untouched so 2*-3 still multiplies.
+                bool isNegativeSign = false;
                 for (int i = 0; i < ElementList.Count; i++)
                 {
                     FormulaElement element = ElementList[i];
                     FormulaElement beforeElement = i > 0 ? ElementList[i - 1] : null;
                     FormulaElement afterElement = i < ElementList.Count - 1 ? ElementList[i + 1] : null;
-                    // Adjacent elements must alternate between value and operator; two values or
-                    // two operators in a row are rejected at the first of the pair.
+                    // Adjacent elements must alternate between value and operator; two values in a
+                    // row are rejected at the first of the pair, and so are two operators unless
+                    // the second is the sign of the next value.
                     if (afterElement != null)
                     {
                         if (element.IsValueType && afterElement.IsValueType)//value no any operator
                             throw new ParseFormulaException(element, ParseFormulaException.ErrorTypeEnum.ContinueValue);
                         if (!element.IsValueType && !afterElement.IsValueType)//two continues operator
-                            throw new ParseFormulaException(element, ParseFormulaException.ErrorTypeEnum.ContinueOperator);
+                        {
+                            // One '+' or '-' may follow a binary operator as a sign, as in 2*-3.
+                            // The first operator must itself stand after a value, so a sign cannot
+                            // be followed by another operator ('2*--3', '--3'), and a comma is
+                            // never followed by a sign here.
+                            bool bIsAfterValue = beforeElement != null && beforeElement.IsValueType;
+                            if (!bIsAfterValue || element.OperatorType == OperatorTypeEnum.Comma || !IsSignOperator(afterElement))
+                                throw new ParseFormulaException(element, ParseFormulaException.ErrorTypeEnum.ContinueOperator);
+                        }
                     }
 
 
@@ -341,12 +371,18 @@
                         double dValue = 0;
                         bool bIsRealValue = true;
                         element.ParseFormulaValue(_manageLIB, ref dValue, ref bIsRealValue, isHex);
+                        // A pending sign belongs to this value only, so it is cleared even when the
+                        // value is not combined.
+                        bool bNegate = isNegativeSign;
+                        isNegativeSign = false;
                         if (!bIsRealValue)
                             isRealValue = false;
                         // Once any value is not real, later values are only validated and not
                         // combined.
                         if (!isRealValue)
                             continue;
+                        if (bNegate)
+                            dValue = -dValue;
                         // Trace of 2-3*4: 2 under Add gives [2]; '-' then 3 adds -3, giving [2,-3]
                         // with index 1; '*' then 4 turns that entry into -12, so the sum is -10.
                         // This gives '*' and '/' priority over '+' and '-'.
@@ -374,8 +410,8 @@
                     }
                     else//operator element
                     {
-                        // Operators are marked for a trailing space, except a leading one, which
-                        // is cleared below.
+                        // Operators are marked for a trailing space, except a leading one and a
+                        // sign after another operator, which are cleared below.
                         element.IsRightSpace = true;
                         if (beforeElement == null)//not exist left value
                         {
@@ -391,6 +427,16 @@
                                 inputOperatorIndex = values.Count - 1;
                             }
                         }
+                        else if (!beforeElement.IsValueType)//sign of the next value: 2*-3
+                        {
+                            // The pair check has already accepted this as a '+' or '-' sign. It
+                            // keeps the pending binary operator and only flips the next value, so
+                            // 2*-3 multiplies by -3 instead of opening a new term.
+                            element.IsRightSpace = false;
+                            if (element.OperatorType == OperatorTypeEnum.Sub)
+                                isNegativeSign = true;
+                            continue;
+                        }
                         // A comma is only allowed inside a function that takes one; elsewhere it
                         // is rejected even though it passes the alternation check.
                         if (element.OperatorType == OperatorTypeEnum.Comma)//normal function not using comma
